The pet detail panel copes badly with missing pieces. One unassigned skill button or stat label in the prefab stops the refresh partway with a bare exception, so the panel mixes two pets. An unassigned tip button can also stop the other from working. Tapping a tip button before any pet is shown, or for an item or special attribute without data, throws too.

The panel should fill whatever it can and log errors saying exactly what is missing. Refreshing with no pet should log an error and keep the previous pet instead of throwing. Holding no item is not an error.

This panel depends on two things it does not control: references assigned in the Unity inspector, and data looked up for the pet being shown. The present lines trust both completely. When either is absent, the result is a null reference or index exception that names neither the field nor the pet, and whatever was due to run after that point does not run. I want each gap reported by name and kept from spreading to the parts of the panel that are fine.

The worst case is in Refresh. It assigns curPet first and then fills four skill buttons by direct indexing. The comment above the loop admits that the array must hold at least four entries, but nothing enforces it or explains a failure. Suppose skills has three entries. Indexes 0, 1 and 2 are filled for the new pet, then index 3 throws. The rest of the refresh never happens, yet curPet already points at the new pet, so the tip buttons describe one pet while the stat labels still belong to another. With the check inside the loop, the same array fills the first three buttons, logs that skills[3] is not assigned, and carries on to the remaining fields.

The five stat labels have the same weakness at the other end of the method. With four entries in labParams, attack through special defence are written and the write to index 4 throws. An empty slot at index 1 is worse, because special attack, special defence and speed then keep the previous pet's numbers, which look entirely plausible. A small SetParam helper does the bounds and null check for each label, so a gap at 1 costs only the defence label and the error says labParams[1]. The order of the stats and the text written to each label stay as they are.

I considered validating both arrays once in Start and leaving the indexing alone. That would give a clear message, but the exception would still follow on the first refresh, and Refresh may well be called before Unity has run Start on a panel that has only just been activated. Checking at the point of use works whatever the order. The price is that a badly wired prefab logs its error every time a pet is shown. I accept that, since it is a setup mistake that somebody should fix, and one message per missing slot per refresh is hardly a flood.

Start has its own smaller version of the problem. It attaches the item tip handler and then the special attribute handler, so if btnItemTip is unassigned, the first line throws and btnSpecAttr never gets its handler even though it is wired correctly. Treating the two independently means one missing button is reported and the other still works. When both are assigned, the same two delegates are added in the same order as before.

The tip handlers need a distinction between nothing to say and something wrong. Before the first Refresh, curPet is null, and a tap dereferences it. There is no pet to describe at that moment, so returning quietly is right, and an error there would be noise. After a refresh, itemInfo can probably be null either because the pet holds nothing or because its item id has no data. The panel already treats an item value above zero as holding something, so I use the same test to decide whether to log. With item at 0 and no info, a tap does nothing. With item at 57 and no info, it logs the pet's name and the number 57 and shows no tip.

I test itemInfo itself rather than returning early for every pet whose item is zero. If the lookup does return an entry for zero, that tip appears today, and I have no reason to take it away. The special attribute handler is simpler: GetInfo is called once with curPet.tx, and a null result is logged with that value. In the ordinary case both handlers pass DlgTips.Show the same name and description as now.

A null argument to Refresh needs a decision too. DlgFight_SelPet2 calls panelDetail.Refresh(curPet), so its own selected pet reaches this method directly. Today a null overwrites the stored pet and throws at the latest when the held item is read. I check it before the assignment, log an error and return, so the stored pet and the panel's contents still agree. An ArgumentNullException would be the more traditional answer, but it would interrupt the dialog's own work over a detail view. The caller does notice the difference, since the call now returns normally, and that is why the condition is logged as an error and not ignored.

All the messages go through Debug.LogError with the component as context, so selecting one in the Unity console leads to the object concerned. The unassigned reference message also includes the game object's name, which helps in a player log where there is nothing to click. I keep the wording for missing references in one helper because the buttons and both arrays share it. The comment about the four-entry requirement has to change as well, because a short array is now tolerated and reported.

Tests should pin down the partial cases. A three-entry skills array must still lead to updated stat labels and exactly one error naming skills[3]. An empty labParams slot must leave its neighbours correct. Refreshing with a valid pet and then with null must keep the first pet on the panel and in the tips. A tap before any refresh must neither throw nor log. A fully wired panel with a complete pet should log nothing, which guards against these checks complaining about healthy setups.

@@ -38,16 +38,57 @@
 	
 	// Use this for initialization
 	void Start () {
-		btnItemTip.onClick.Add(new EventDelegate(OnBtnItemTip));
-		btnSpecAttr.onClick.Add(new EventDelegate(OnBtnSpecAttr));
+		if(btnItemTip != null){
+			btnItemTip.onClick.Add(new EventDelegate(OnBtnItemTip));
+		}else{
+			ReportMissing("btnItemTip");
+		}
+		if(btnSpecAttr != null){
+			btnSpecAttr.onClick.Add(new EventDelegate(OnBtnSpecAttr));
+		}else{
+			ReportMissing("btnSpecAttr");
+		}
 	}
 	
 	void OnBtnItemTip(){
+		// Before the first Refresh there is no pet to describe.
+		if(curPet == null){
+			return;
+		}
+		if(curPet.itemInfo == null){
+			// Holding no item is normal, holding one without data is not.
+			if(curPet.item > 0){
+				Debug.LogError("No item data for item " + curPet.item + " held by pet " + curPet.GetName(), this);
+			}
+			return;
+		}
 		DlgTips.Show(curPet.itemName, curPet.itemInfo.GetDesc());
 	}
 	
 	void OnBtnSpecAttr(){
-		DlgTips.Show(curPet.SpecAttrName, SpecAttrInfo.GetInfo(curPet.tx).GetDesc());
+		if(curPet == null){
+			return;
+		}
+		var info = SpecAttrInfo.GetInfo(curPet.tx);
+		if(info == null){
+			Debug.LogError("No special attribute data for " + curPet.tx + " of pet " + curPet.GetName(), this);
+			return;
+		}
+		DlgTips.Show(curPet.SpecAttrName, info.GetDesc());
+	}
+	
+	// Names the inspector reference that is missing, so the prefab can be fixed.
+	void ReportMissing(string field){
+		Debug.LogError("DlgFight_SelPet2_PanelDetail: " + field + " is not assigned on " + gameObject.name, this);
+	}
+	
+	// Writes one stat label. A missing label is reported and skipped.
+	void SetParam(int index, string text){
+		if(index >= labParams.Length || labParams[index] == null){
+			ReportMissing("labParams[" + index + "]");
+			return;
+		}
+		labParams[index].text = text;
 	}
 	
 	// Update is called once per frame
@@ -55,10 +96,18 @@
 	}
 	
 	public void Refresh(PetData pet){
+		if(pet == null){
+			Debug.LogError("DlgFight_SelPet2_PanelDetail: Refresh was given no pet, keeping the previous one", this);
+			return;
+		}
 		curPet = pet;
-		// Exactly four skill buttons are filled, so the skills array must hold at least four
-		// entries.
+		// Four skill buttons are filled. A missing one is reported and skipped, so that the rest
+		// of the panel still shows this pet.
 		for(int i=0; i<4; i++){
+			if(i >= skills.Length || skills[i] == null){
+				ReportMissing("skills[" + i + "]");
+				continue;
+			}
 			skills[i].SetPetSkill(curPet, i);
 		}
 		
@@ -86,11 +135,11 @@
 		
 		// Stats fill the labels in this order: attack, defence, special attack, special defence,
 		// speed.
-		labParams[0].text = curPet.GetAttack().ToString();
-		labParams[1].text = curPet.GetDefence().ToString();
-		labParams[2].text = curPet.GetSpecAttack().ToString();
-		labParams[3].text = curPet.GetSpecDefence().ToString();
-		labParams[4].text = curPet.GetSpeed().ToString();
+		SetParam(0, curPet.GetAttack().ToString());
+		SetParam(1, curPet.GetDefence().ToString());
+		SetParam(2, curPet.GetSpecAttack().ToString());
+		SetParam(3, curPet.GetSpecDefence().ToString());
+		SetParam(4, curPet.GetSpeed().ToString());
 		
 		
 	}
